Some malformed formulas are not refused but computed. "1 2 +" gives 3, "* 2 3" gives 6 and "5()" gives 5, although malformed input is meant to end in a FormatException. A typing slip in a formula can therefore yield a plausible wrong number instead of an error.

Any formula whose operands, operators or brackets are written in an impossible order should fail with a FormatException from Infix2Postfix, before values are supplied, naming the misplaced symbol where there is one. This may replace the message or timing of errors raised today. Valid formulas keep their results, and an empty formula still fails in EvaluatePostfix.

The class promises that malformed input ends in a FormatException, but the operand checks that are supposed to deliver this sit at evaluation. Pop complains when an operator finds no operand on the stack, and the end of EvaluatePostfix complains when the stack does not hold exactly one symbol. Both are counting checks. They notice too few or too many operands, but neither knows where anything was written.

That information is lost in the reordering. Infix2Postfix is a shunting-yard: operands keep their order and operators wait until they can follow them. For "1+2" the postfix list is 1, 2, +. For "1 2 +" it is also 1, 2, +, because the plus simply comes after both numbers anyway. From that point on nothing can tell the two formulas apart, so the second one evaluates to 3 as if it had been well written.

The same thing happens with a leading operator. In "* 2 3" the star is a binary operator with nothing before it; it waits, the two numbers go out, and the result is 6. Empty brackets vanish as well: "5()" leaves only the 5, so the count at the end is exactly one and the answer is 5. By contrast "1 2" is refused today, only because no operator happens to bring the two symbols down to one.

So the check belongs on the infix list, while written order still exists. Tightening the stack checks cannot work, since the postfix lists of a good and a bad formula can be identical. I put it at the start of Infix2Postfix rather than in Parse: Parse's job is to split text into symbols, and Infix2Postfix is the first step that needs them to form an expression. It also comes before callers put values into Variables, so no value is bound to a broken formula.

The rule needed is already half present. To decide whether a sign is unary, Parse asks whether the list is empty or the last symbol is an operator, a sign or an open bracket. That is precisely the question of whether an operand is expected at this point. I turn it into OperandExpected, taking a position in infix, and let both Parse and the new CheckInfixOrder use it. A second, separately written rule could drift away from the one that classifies signs.

With that, the check is short. A value, a variable or "(" starts an operand and is only allowed where one is expected; otherwise an operator is missing before it. A binary operator or ")" needs a finished operand before it; otherwise an operand is missing. A unary sign needs no test of its own, because Parse only marks it as unary where an operand is expected, and after it an operand is still expected, so "--2" stays legal.

Take "1 2 +" again. Under the new check the 1 at position 0 is fine, and the 2 follows a value, so no operand is expected there and the call throws "Operatore mancante prima di '2' nella formula". For "5()", the 5 is followed by "(", which is refused with the same kind of message naming "(". For "* 2 3" the star stands at position 0, where an operand is expected, so the message is "Operando mancante prima di '*' nella formula".

The end of the list needs one more test, for something like "1+", where every symbol is acceptable but the formula stops too early. I keep the existing text "Operando mancante nella formula" there, so that case changes only in when it is raised: Infix2Postfix throws instead of Pop. An empty formula has no misplaced symbol, so I leave it alone; it passes through and still meets "Formula non valida" at the end of EvaluatePostfix, as it does now.

Some formulas that are already refused get a different message. "1 2" no longer reaches "Formula non valida" but says where an operator is missing. A formula wrong in two ways, such as "(1+", now reports the missing operand, where the unclosed bracket was probably the first complaint before. The exception type is the same in all of these, and I think naming the symbol helps whoever has to correct the formula. If some code or test compares the exact text, that still has to be checked.

I reset postfix before running the check, and this order matters. If a caller catches the exception and calls EvaluatePostfix regardless, it finds an empty list and fails, instead of computing the formula from an earlier run. The guard in Pop and the count check stay as they are in code. Their comments, however, describe "1+" and "1 2" as cases caught there, which stops being true, so they need rewording. The header comment can also say which call refuses what.

Callers that work today should not notice anything. The ones I know of, the unit conversion of an article and the report formulas, run the three calls in order, so an earlier FormatException comes out of the same sequence. The report test's formula "-QTA + (QTA * 2.5 - 1) / 2 ^ 2" passes the check: its minus is a sign at the start, every operator follows a variable, a number or ")", and every operand follows an operator, a sign or "(".

Tests should pin the three formulas that are wrongly computed now, each expecting a FormatException from Infix2Postfix itself, plus "(2)(3)*" and "1 (2+)" for brackets. "1+" belongs there as the early-ending case, and the empty formula should be shown to fail only in EvaluatePostfix. On the accepting side I would keep "2^-2", "--2", "(1)-2" and "-(1+2)", since signs next to operators and brackets are where a slip in OperandExpected would show first.

@@ -4,7 +4,8 @@
  * EvaluatePostfix runs postfix on a stack. Variables are matched by position, not by name: each
  * variable met in postfix takes the next entry of Variables. A caller therefore fills that list
  * between the last two calls. A number is held in m_value, and a text in m_name with isStringValue
- * set. Malformed input ends in a FormatException.
+ * set. Malformed input ends in a FormatException: Parse refuses text it cannot read, and
+ * Infix2Postfix refuses symbols in an impossible order and brackets that do not match.
  */
 using System;
 using System.Collections.Generic;
@@ -107,8 +108,9 @@
                     // A lone "!", or any other character such as "&", is rejected here.
                     if ("+-*/%^=<>".IndexOf(op[0]) < 0 && op != "!=")
                         throw new FormatException(string.Format("Carattere '{0}' non valido nella formula '{1}'", c, expression));
-                    // A sign is unary at the start, after an operator or an open bracket.
-                    bool unary = (op == "+" || op == "-") && (infix.Count == 0 || IsOperatorOrOpen(infix[infix.Count - 1]));
+                    // A sign is unary where an operand is expected: at the start, after an
+                    // operator or an open bracket.
+                    bool unary = (op == "+" || op == "-") && OperandExpected(infix.Count);
                     // After a value, a variable or ")", the sign is binary, so in "(1)-2" the
                     // minus subtracts.
                     Add(op, unary ? Type.UnaryOperator : Type.Operator, 0);
@@ -119,11 +121,15 @@
 
         /// <summary>
         /// Shunting-yard: operands keep their order, so the n-th variable of the postfix list is the
-        /// n-th of Variables.
+        /// n-th of Variables. Throws a FormatException when the symbols do not form an infix
+        /// formula, as in "1 2 +", "* 2 3" or "5()".
         /// </summary>
         public void Infix2Postfix()
         {
+            // Emptied before the check, so that after a refusal EvaluatePostfix cannot compute the
+            // formula of an earlier run.
             postfix = new List<Symbol>();
+            CheckInfixOrder();
             Stack<Symbol> ops = new Stack<Symbol>();
             foreach (Symbol s in infix)
             {
@@ -203,7 +209,9 @@
                         break;
                 }
             }
-            // Catches leftovers and emptiness: "1 2" leaves two symbols and "" leaves none.
+            // Catches emptiness: "" leaves no symbol, and neither does a formula that
+            // CheckInfixOrder refused. Leftover operands, as in "1 2", are normally refused there
+            // already.
             if (stack.Count != 1)
                 throw new FormatException("Formula non valida");
             Symbol result = stack.Pop();
@@ -216,9 +224,44 @@
             infix.Add(new Symbol() { m_name = name, m_type = type, m_value = value });
         }
 
-        private static bool IsOperatorOrOpen(Symbol s)
-        {
-            return s.m_type == Type.Operator || s.m_type == Type.UnaryOperator || (s.m_type == Type.Bracket && s.m_name == "(");
+        /// <summary>
+        /// Tells whether an operand has to come at the given position of infix, judging by the
+        /// symbol before it. The position just past the last symbol is allowed.
+        /// </summary>
+        private bool OperandExpected(int index)
+        {
+            if (index == 0)
+                return true;
+            Symbol previous = infix[index - 1];
+            return previous.m_type == Type.Operator || previous.m_type == Type.UnaryOperator
+                || (previous.m_type == Type.Bracket && previous.m_name == "(");
+        }
+
+        /// <summary>
+        /// Refuses symbols that cannot follow each other. This has to look at infix: in postfix
+        /// "1 2 +" and "1+2" are the same list, and empty brackets are gone.
+        /// </summary>
+        private void CheckInfixOrder()
+        {
+            for (int i = 0; i < infix.Count; i++)
+            {
+                Symbol s = infix[i];
+                bool startsOperand = s.m_type == Type.Value || s.m_type == Type.Variable
+                    || (s.m_type == Type.Bracket && s.m_name == "(");
+                bool followsOperand = s.m_type == Type.Operator
+                    || (s.m_type == Type.Bracket && s.m_name == ")");
+                // Two operands in a row, as in "1 2 +", "5()" or "(2)(3)*".
+                if (startsOperand && !OperandExpected(i))
+                    throw new FormatException(string.Format("Operatore mancante prima di '{0}' nella formula", s.m_name));
+                // Nothing to work on or to close, as in "* 2 3" or "1 (2+)".
+                if (followsOperand && OperandExpected(i))
+                    throw new FormatException(string.Format("Operando mancante prima di '{0}' nella formula", s.m_name));
+                // A unary sign is neither: Parse marks it only where an operand is expected, and
+                // the operand is still to come after it.
+            }
+            // The formula stops too early, as in "1+". An empty one is left to EvaluatePostfix.
+            if (infix.Count > 0 && OperandExpected(infix.Count))
+                throw new FormatException("Operando mancante nella formula");
         }
 
         private static int Precedence(Symbol s)
@@ -251,8 +294,9 @@
 
         private static Symbol Pop(Stack<Symbol> stack)
         {
-            // An operator short of operands, as in "1+", ends here with a FormatException instead
-            // of the stack's own InvalidOperationException.
+            // An operator short of operands, as in "1+", is already refused by CheckInfixOrder.
+            // This is a safety net that gives a FormatException instead of the stack's own
+            // InvalidOperationException.
             if (stack.Count == 0)
                 throw new FormatException("Operando mancante nella formula");
             return stack.Pop();
